The Test Connection button on the partner editor only tries the claim connection. Statement settings are never exercised, so a partner whose statement connection is broken still gets "The connection succeeded." and the fault surfaces later, when statements are sent.

One click should test both the claim and the statement connection and say separately how each went, with the failure detail where there is one. A failure of one must not keep the other from being tested. The success icon should appear only when both work; a partner set up for claims alone may therefore see a warning.

The click handler for the connection test builds one connection mode with PartnerConnectionMode(false), awaits RequestDirectoryListTestWcf once and shows one message box. Its own comment admits the gap: the test always runs in claim mode, so statement settings are not exercised. The wording makes this worse, because "The connection succeeded." says nothing about which connection was tried. Someone who has just entered statement settings has every reason to read it as covering them.

Since false means claim mode here, true is the argument that asks for statement mode, and the helper needs no change. What I need is to make the same request twice and report two outcomes. I turn the request, the check of the response and the catch into a method, TestConnectionMode, which takes a connection mode and returns null on success or the failure wording otherwise. The click handler keeps the button handling and the single message box. The method returns a Task<string>, so System.Threading.Tasks has to be imported.

I considered a second button or a prompt asking which mode to test. A button would need a designer change outside these handlers, and a prompt adds a step to every test while still letting someone check only half of the settings. Testing both on one click closes the gap without asking the user to know about it. I also considered starting both calls at once, but I don't know whether the endpoint tolerates overlapping requests, so I await them in turn. The cost is that the test takes two round trips instead of one.

The catch has to move with the call. Today an exception from the await goes straight to the handler's catch, and if I simply added a second await below the first, a claim call that throws would skip the statement call entirely. With the catch inside TestConnectionMode, an exception becomes that mode's failure text and the other mode is still tried. The handler itself then needs only try and finally, and the finally still re-enables the button however the test ends.

Take a partner where the claim call succeeds and the statement call returns an unsuccessful response with the message "Invalid login". The present lines never make the statement call and show "The connection succeeded." with the information icon. The new lines show "The claim connection succeeded." followed by "The statement connection failed." and "Invalid login" on its own line, with the warning icon. If instead the claim call throws with the message "Timeout" and the statement call succeeds, today's text is "The connection failed." and "Timeout". The new text gives that detail under the claim connection and then says that the statement connection succeeded.

A few cases need care. A null response is a failure without detail today, and it stays one, so its text must be non-null to be told apart from success; returning "failed." with nothing after it does that. A response whose Message is null is also still a failure, for the same reason. Both connection modes are built before the first await, because the editor may be given another partner while the first call is pending, and the two results should describe the same one. I create a fresh request for each call, so nothing the first call might do to it can reach the second.

The visible consequence is for partners that use claims only. Their statement test will probably fail, and they will get a warning icon where they used to get an information icon. I accept that because each line names its connection, so the user can see that claims work. Hiding the statement result would need a rule for when statements are configured, and nothing in this handler provides one.

A test should pin down the four combinations of success and failure, checking that the information icon appears only when both succeed. It should also cover a claim call that throws, verifying that the statement call is still made, a null response in either mode, and the button being enabled again in every case. Finally, it should check that the first call receives the claim mode and the second the statement mode, both with the same Uid.

@@ -3,9 +3,11 @@
  * ModifiedChanged, which raises the editor's Modified flag. The two eMedix settings buttons and
  * the connection test all build their connection mode through PartnerConnectionMode. A partner
  * with no record yet is therefore sent with an empty Uid. The two check boxes enable the input
- * that applies only while they are checked.
+ * that applies only while they are checked. The connection test tries the claim mode and then the
+ * statement mode, and reports on each.
  */
 using System;
+using System.Threading.Tasks;
 using System.Windows.Forms;
 using cyviRix.FrameworkBO.Services.Financials.Interfaces;
 using cyviRix.FrameworkBO.Services.Financials.Models;
@@ -73,31 +75,47 @@
 
         private async void prmButtonTestConnection_Click(object sender, EventArgs e)
         {
-            // The button stays disabled while the call is awaited, so a second click can't start a
+            // The button stays disabled while the calls are awaited, so a second click can't start a
             // second test. The finally block re-enables it after success, failure or an exception.
             prmButtonTestConnection.Enabled = false;
             try
             {
-                var request = new RequestDirectoryListRequest { TransactionPortalReturnType = TransactionPortalReturnTypeEnum.Xml };
-                // The test always runs in claim mode, so statement settings are not exercised
-                // here.
-                RequestDirectoryListResponse response = await _emedixClientEndpoint.RequestDirectoryListTestWcf(PartnerConnectionMode(false), request);
-                // A null response is reported as a failure with no detail. A response that is not
-                // successful adds its Message on a new line.
-                if (response != null && response.Success)
-                    MessageBox.Show(this, "The connection succeeded.", "Test Connection", MessageBoxButtons.OK, MessageBoxIcon.Information);
-                else
-                    MessageBox.Show(this, "The connection failed." + (response == null ? string.Empty : Environment.NewLine + response.Message), "Test Connection", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-            }
-            catch (Exception ex)
-            {
-                // Exceptions from the endpoint or the await end up here as a warning, not as an
-                // unhandled error in the async void handler.
-                MessageBox.Show(this, "The connection failed." + Environment.NewLine + ex.Message, "Test Connection", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                // Both modes are built before the first await, so they describe the same partner
+                // even if another one is loaded while the test runs.
+                var claimMode = PartnerConnectionMode(false);
+                var statementMode = PartnerConnectionMode(true);
+                string claimFailure = await TestConnectionMode(claimMode);
+                string statementFailure = await TestConnectionMode(statementMode);
+                bool succeeded = claimFailure == null && statementFailure == null;
+                string text = "The claim connection " + (claimFailure ?? "succeeded.") + Environment.NewLine + "The statement connection " + (statementFailure ?? "succeeded.");
+                MessageBox.Show(this, text, "Test Connection", MessageBoxButtons.OK, succeeded ? MessageBoxIcon.Information : MessageBoxIcon.Warning);
             }
             finally
             {
                 prmButtonTestConnection.Enabled = true;
+            }
+        }
+
+        /// <summary>
+        /// Tests one connection mode. Returns null on success, otherwise the failure text.
+        /// </summary>
+        private async Task<string> TestConnectionMode(EmedixTransactionPortalConnectionMode mode)
+        {
+            try
+            {
+                var request = new RequestDirectoryListRequest { TransactionPortalReturnType = TransactionPortalReturnTypeEnum.Xml };
+                RequestDirectoryListResponse response = await _emedixClientEndpoint.RequestDirectoryListTestWcf(mode, request);
+                // A null response is reported as a failure with no detail. A response that is not
+                // successful adds its Message on a new line.
+                if (response != null && response.Success)
+                    return null;
+                return "failed." + (response == null ? string.Empty : Environment.NewLine + response.Message);
+            }
+            catch (Exception ex)
+            {
+                // Exceptions from the endpoint or the await count as a failure of this mode only,
+                // so the other mode is still tested.
+                return "failed." + Environment.NewLine + ex.Message;
             }
         }
 
